The connection test checks the order of state changes by comparing two raw IndexOf results. If the earlier state is never traced, its -1 is smaller than any real position, so the check passes even though the state never appeared. The other tests check that each camera command is traced at some point, but never the order in which the commands arrive. The tests should fail when an expected state is missing or out of order. The pad, button and manual PTZ sequences should also be checked for the order of their commands.

In `ConnectAndDisconnectShowTheConnectionState` the order of connection states is checked with one expression. It asserts that `IndexOf("ConnectionState: Connecting")` is less than `IndexOf("ConnectionState: Connected")`, and it does the same for Disconnecting and Disconnected. That reads as "Connecting came before Connected", but it is only a comparison of two integers. IndexOf returns -1 when the text is missing, and -1 is below every real position.

Take a trace where Connecting is never written and Connected is found at position 120. The expression evaluates -1 < 120, which is true, so the test passes even though the form skipped a state. The reverse case, Connecting at 50 and Connected missing, gives 50 < -1, which is false and does fail. The weakness is therefore one-sided: the first state of each pair is never required to exist.

The other tests have a related gap. `AssertTraced` anchors the end of each line with a newline and confirms that the line appears somewhere in the buffer. It says nothing about order. The pad test presses, releases, presses again and then holds zoom-out, and it describes that as a sequence, yet nothing checks the sequence. The manual test says Stop sends zeros "even while absolute mode is selected", which only means something if the zero command comes after the absolute one.

I want one helper for these cases, `AssertTracedInOrder(params string[] texts)`. It takes the trace once and finds the first occurrence of each text with an ordinal IndexOf. For each text it asserts that the text was found, then that its position is greater than the position of the text before it. The helper keeps the first-occurrence comparison that the current expressions use, so it is never looser than them. It only adds the presence check.

I considered searching each text from just after the previous match instead. That would accept a Connected that appears both before and after Connecting, which the current check rejects, so that would loosen it. I also considered anchoring each text with a newline the way `AssertTraced` does. The ConnectionState lines are matched today without an anchor, and I should not assume their exact line shape. The PTZ lines already get anchored presence checks through the `AssertTraced` calls, which I keep, so the new helper stays unanchored and purely about order. Ordinal comparison suits these ASCII trace lines and avoids culture-sensitive matching.

With the helper, the example above fails with "Not traced: ConnectionState: Connecting" where it passed before. A normal trace still passes. The Connecting/Connected pair cannot be confused, since neither text is a substring of the other. "ConnectionState: Connected" is also not contained in "ConnectionState: Disconnected", so the second pair resolves cleanly too.

For the pad test, the order is PTZ(50, 100, 0), then PTZ(0, 0, 0), then PTZ(-100, -50, 0), then PTZ(0, 0, -15), all normalized. For the manual test, the order is PTZ(-100, 100, 0, ptzNormalized), then PTZ(3600, -900, 0, ptzAbsolute), then PTZ(0, 0, 0, ptzNormalized) from Stop. Because the helper uses first occurrences, the zero command must not be sent earlier in either test. That probably holds, since connecting, choosing a model, switching tabs and setting the numeric boxes most likely do not reach the camera's PTZ. I still have to check this against a real run rather than trust the comments alone.

The presets test already shows its order through the zoom value that survives the release, so I leave it alone. The changes are the helper next to `AssertTraced`, the two ordering expressions in the connection test, and an order assertion at the end of the pad test and of the manual test. No existing assertion is dropped or weakened.

@@ -71,18 +71,34 @@
             Assert.Contains(line + Environment.NewLine, trace.ToString());
         }
 
+        void AssertTracedInOrder(params string[] texts)
+        {
+            // Each text must be traced, and its first occurrence must come after the first
+            // occurrence of the text before it. Comparing IndexOf results directly would let a
+            // missing text pass, since its -1 is below every real position.
+            string traced = trace.ToString();
+            int previous = -1;
+            foreach (string text in texts)
+            {
+                int at = traced.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not traced: " + text);
+                Assert.True(at > previous, "Traced out of order: " + text);
+                previous = at;
+            }
+        }
+
         [Fact]
         public void ConnectAndDisconnectShowTheConnectionState()
         {
             Assert.Equal("Connected", Connect("127.0.0.1"));
             Assert.Equal("Disconnect", driver.Find<Button>("buttonConnect").Text);
             AssertTraced("camera: Connect(127.0.0.1)");
-            Assert.True(trace.ToString().IndexOf("ConnectionState: Connecting") < trace.ToString().IndexOf("ConnectionState: Connected"));
+            AssertTracedInOrder("ConnectionState: Connecting", "ConnectionState: Connected");
 
             driver.Click("buttonConnect");
             Assert.Equal("Disconnected", driver.Find<Label>("labelState").Text);
             AssertTraced("camera: Disconnect()");
-            Assert.True(trace.ToString().IndexOf("ConnectionState: Disconnecting") < trace.ToString().IndexOf("ConnectionState: Disconnected"));
+            AssertTracedInOrder("ConnectionState: Disconnecting", "ConnectionState: Disconnected");
         }
 
         [Fact]
@@ -166,6 +182,12 @@
             driver.Press("buttonZoomOut");
             // The control raises zoom -1, and the camera receives -15.
             AssertTraced("camera: PTZ(0, 0, -15, ptzNormalized)");
+            // Each press and release reaches the camera in the order the pad and buttons were used.
+            AssertTracedInOrder(
+                "camera: PTZ(50, 100, 0, ptzNormalized)",
+                "camera: PTZ(0, 0, 0, ptzNormalized)",
+                "camera: PTZ(-100, -50, 0, ptzNormalized)",
+                "camera: PTZ(0, 0, -15, ptzNormalized)");
         }
 
         [Fact]
@@ -199,6 +221,11 @@
             driver.Click("buttonStop");
             // Stop sends zeros in normalized mode, even while absolute mode is selected.
             AssertTraced("camera: PTZ(0, 0, 0, ptzNormalized)");
+            // The zeros come from Stop, after both manual moves.
+            AssertTracedInOrder(
+                "camera: PTZ(-100, 100, 0, ptzNormalized)",
+                "camera: PTZ(3600, -900, 0, ptzAbsolute)",
+                "camera: PTZ(0, 0, 0, ptzNormalized)");
         }
     }
 }
